On the challenge end screen, a run that doesn't make the saved top-5 flags leaderboard just vanishes from the list. The player sees the old entries and no sign of where this run landed. The screen should still acknowledge the run when it misses the board.

RecordFlagsScore works in a fixed order. It merges this run into the saved rows and sorts them in descending order. It trims the list to FlagsTopCount and then prints "YOUR TOP FLAGS" with one line per row. The run's own row carries IsThisRun, and that adds "< this run" when the row survives the trim. The trim can also drop the new row. The sort's strict '<' places a run that ties an older score below it, so a tie for last place is dropped as well. When that happens the list has no row for this run. The headline above it shows the count, but the leaderboard text has nothing to tie it to the board. To the player the list just looks like the old list.

The fix belongs in the display pass, since that loop already visits every kept row and reads IsThisRun. As it prints each row, I track whether this run's row appeared. After the loop, if the run was recorded (flags > 0) and no row was marked, I add one more line naming the run's count and saying it is not in the top FlagsTopCount. I considered checking whether the trim removed the new row at trim time. That would need a second flag carried across the save block. Tracking it during display keeps the logic in one place and cannot drift from what is actually printed.

Zero-flag runs are never added to rows, so they must not get the note. The flags > 0 guard covers that, and the empty-board hint still covers a fresh install. The trailing TrimEnd comment names what lines end with, so it needs to mention the new line. The method's summary should also mention the note.

Example: saved scores are 10, 9, 8, 7, 6, and this run collects 6 flags. The new row sorts below the old 6 and is trimmed. Today the display is the five old rows and nothing else. With this change it ends with "This run: 6 flags — not in your top 5". A run of 11 flags lands first with "< this run" and gets no extra line, both before and after the change. A test should cover the tie-for-last case, the singular "1 flag" wording, and the absence of the note at zero flags.

@@ -258,7 +258,7 @@
     /// <summary>
     /// Merges this run into the saved leaderboard (only when at least one flag was collected)
     /// and returns its display text, headed by "NEW PERSONAL BEST!" when this run beats the
-    /// previous best.
+    /// previous best, and followed by this run's count when it did not make the saved list.
     /// </summary>
     private static string RecordFlagsScore(int flags)
     {
@@ -327,13 +327,22 @@
         {
             display.Append("\n(collect a flag to get on the board)");
         }
+        bool thisRunListed = false;
         for (int i = 0; i < rows.Count; i++)
         {
             display.Append("\n").Append(i + 1).Append(".  ").Append(rows[i].Score).Append("   ")
                 .Append(rows[i].Name).Append("   ").Append(rows[i].Date).Append(rows[i].IsThisRun ? "   < this run" : "");
-        }
-        // TrimEnd only removes trailing whitespace. Rows end with the date or the "this run" tag,
-        // so it has nothing to trim there.
+            thisRunListed |= rows[i].IsThisRun;
+        }
+        // A recorded run that the trim pushed off the board is still named below the list, so
+        // the player sees it missed the cut rather than the old list alone.
+        if (flags > 0 && !thisRunListed)
+        {
+            display.Append("\n\nThis run: ").Append(flags).Append(flags == 1 ? " flag" : " flags")
+                .Append(" — not in your top ").Append(FlagsTopCount);
+        }
+        // TrimEnd only removes trailing whitespace. Lines end with the date, the "this run" tag
+        // or the off-board count, so it has nothing to trim there.
         return display.ToString().TrimEnd();
     }
 
